An output's formula can refer to inputs such as I4 and other outputs such as O2, but the edit control gives no sign when such a reference does not fit the current configuration: the input has no device, or the output is inactive or does not come before this one. The helper menu already leaves those names out, yet a formula that contains them looks normal. The formula caption should turn red and name the offending references on hover, keeping up when the formula changes or the page is shown again. It is only a hint: the formula and the menu entries stay as they are.

The control already knows which references make sense for an output. When the helper menu is filled, the input branch keeps only assignments whose Device is not null, and the output branch keeps only outputs that are active and have an OutputNo lower than the one being edited. That knowledge is used for building menu entries and nowhere else. The handler tbOutputFormular_TextChanged is empty, so a formula that names something outside those two sets gets no reaction from this handler.

Such a formula is easy to arrive at. Someone writes it while everything is assigned, then a device is removed from an input or an earlier output is switched off. The text stays the same and only its meaning has gone stale. The menu would stop offering the name the next time it opens, but the formula that uses it gives no clue. A visible mark next to the formula closes that gap without deciding anything on the user's behalf.

The rule for what counts as available must not exist twice. If I write a second copy of the two Where conditions for the check, the menu and the mark can drift apart later. So I move the naming into GetInputNames and GetOutputNames, and both the menu loops and the check read from them. The filters, the one-based label built from the key and the order of the entries carry over, so the menu offers the same texts as before, each with the same click handler.

To find references in the text I use a regular expression for a capital I or O followed by digits, bounded as a whole word. The boundary matters because a longer name that ends in a capital I or O followed by digits must not be mistaken for a reference. I keep the match to exactly the spelling the menu produces. A lower-case i4 is therefore not examined, and I01 is marked because the menu never offers that form. Whether the formula parser accepts other spellings still has to be checked, but missing an unusual spelling is a milder fault than marking a valid function.

Take an output with OutputNo 2, where the outputs with keys 0 and 1 have OutputNo 0 and 1, the first is active and the second is not, and inputs with keys 0 and 1 have a device. The menu offers I1, I2 and O1. With the formula I1+O2*I4, the present handler does nothing. With the new lines the matches are I1, O2 and I4, the offered names are taken away, and O2 and I4 remain. The caption turns red and its tooltip reads "O2, I4". With RC1+I2 the only match is I2, which is offered, so the caption keeps its normal colour and the tooltip is empty.

For the display I choose the caption and a tooltip over a message text. The offending names are the same in every language, so the tooltip needs no new translated string, whereas a sentence would need an entry in the resources. Setting the colour back to Color.Empty returns the label to its inherited colour, which avoids hard-coding what normal looks like. The tooltip is created in the components container, so it is cleaned up together with the other components.

The mark has to follow three events. Text changes go through the existing handler. Assigning MathOutputSettings can change the OutputNo the rule depends on even when the text is identical, so the setter refreshes as well, and it does so after the bindings have been handled, in the null case too. The third event is a change made elsewhere, such as another output being deactivated. This control has no notification for that, so I refresh in OnVisibleChanged when it becomes visible, which probably covers switching between the output pages.

The settings may be assigned before the controller, and the setter must not start failing because of that. The check therefore only runs when both SettingsController and _mathOutputSettings are set; otherwise the list stays empty and the mark is cleared. If a caller supplies the controller last, the next showing of the control or the next text change brings the mark up to date. A controller swapped while the control stays visible is not noticed at that moment, which I accept rather than alter the property itself.

I deliberately leave the formula alone. The check does not rewrite the text, block input or switch the output off, because a reference can become valid again as soon as a device is assigned. It runs on each text change, but the work is one scan of a short string and two small enumerations, so I see no reason for a timer.

A test should pin down the two example formulas, a formula naming the output itself, which must be marked, and a repeated missing name, which Except lists only once. It should also deactivate an earlier output while the control is hidden and confirm that the mark appears on showing it, assign null settings and see the mark disappear, and compare the menu entries with the expected names in the same order as today.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZaldeRel.Bases;
 using ZaldeRel.Bases.UI;
@@ -47,13 +48,17 @@
                     SetBindings();
                     UpdateTabPageBoldState(_mathOutputSettings.IsActiv);
                 }
+                UpdateFormularReferenceState();
             }
         }
         #endregion
 
+        private readonly ToolTip _formularToolTip;
+
         public MathOutputEditControl()
         {
             InitializeComponent();
+            _formularToolTip = new ToolTip(components);
             UpdateLanguageUI();
         }
 
@@ -135,6 +140,50 @@
 
         private void tbOutputFormular_TextChanged(object sender, EventArgs e)
         {
+            UpdateFormularReferenceState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Inputs and other outputs may have changed while this control was hidden.
+            if (Visible)
+                UpdateFormularReferenceState();
+        }
+
+        /// <summary>
+        /// Markiert die Formelbeschriftung, wenn die Formel nicht verfügbare Ein- oder Ausgänge verwendet
+        /// </summary>
+        private void UpdateFormularReferenceState()
+        {
+            List<string> missing = new List<string>();
+            if (SettingsController != null && _mathOutputSettings != null)
+            {
+                // Whole words only, so that register names such as RC1 are not taken for references.
+                missing = Regex.Matches(tbOutputFormular.Text, @"\b[IO][0-9]+\b").Cast<Match>()
+                    .Select(m => m.Value)
+                    .Except(GetInputNames().Concat(GetOutputNames()))
+                    .ToList();
+            }
+            lbl_Formel.ForeColor = missing.Count > 0 ? Color.Red : Color.Empty;
+            _formularToolTip.SetToolTip(lbl_Formel, string.Join(", ", missing.ToArray()));
+        }
+
+        private List<string> GetInputNames()
+        {
+            // Only assignments that have a device. Labels are one-based, so key 0 gives "I1".
+            return SettingsController.MathInputAssignment.Where(val => val.Value.Device != null)
+                .Select(val => string.Format("{0}{1}", "I", val.Key + 1)).ToList();
+        }
+
+        private List<string> GetOutputNames()
+        {
+            // Only active outputs whose OutputNo is lower than this output's. For example, own
+            // OutputNo 3 gives active outputs 0 to 2. This needs _mathOutputSettings to be set.
+            // The label uses Key+1, not OutputNo.
+            return SettingsController.MathOutputSetting
+                .Where(val => val.Value.IsActiv && val.Value.OutputNo < _mathOutputSettings.OutputNo)
+                .Select(val => string.Format("{0}{1}", "O", val.Key + 1)).ToList();
         }
 
         private void cmsMathInputHelper_Opening(object sender, CancelEventArgs e)
@@ -180,13 +229,8 @@
             // Cleared first so that repeated openings do not pile up duplicate entries.
             tsmi.DropDownItems.Clear();
 
-            var device9250Assigments = SettingsController.MathInputAssignment;
-            // Only assignments that have a device are listed.
-            var values = device9250Assigments.Where(val => val.Value.Device != null).ToList();
-            for (int i = 0; i <= values.Count() - 1; i++)
-            {
-                // Labels are one-based from the key. For example, key 0 gives "I1".
-                string mi = string.Format("{0}{1}", "I", values[i].Key+1);
+            foreach (string mi in GetInputNames())
+            {
                 ToolStripMenuItem t = new ToolStripMenuItem(mi, null, ToolStripMenuItem_Click);
                 tsmi.DropDownItems.Add(t);
             }
@@ -201,15 +245,8 @@
         {
             tsmi.DropDownItems.Clear();
 
-            var device9250Assigments = SettingsController.MathOutputSetting;
-            // Lists only active outputs whose OutputNo is lower than this output's, which leaves
-            // out this output and every later one. For example, own OutputNo 3 offers active
-            // outputs 0 to 2. This needs _mathOutputSettings to be set.
-            var values = device9250Assigments.Where(val => val.Value.IsActiv && val.Value.OutputNo < _mathOutputSettings.OutputNo).ToList();
-            for (int i = 0; i <= values.Count() - 1; i++)
-            {
-                // The label uses Key+1, not OutputNo.
-                string mi = string.Format("{0}{1}", "O", values[i].Key+1);
+            foreach (string mi in GetOutputNames())
+            {
                 ToolStripMenuItem t = new ToolStripMenuItem(mi, null, ToolStripMenuItem_Click);
                 tsmi.DropDownItems.Add(t);
             }
